When the image of a FocalImageButton changes while the previous image is still being measured, ImageSize can end up with the dimensions of the wrong picture, because whichever measurement finishes last wins. The same happens when the renderer moves on to another button: the old button's size can land on the new one. ImageSize should only ever reflect the image the button holds now. A measurement overtaken by a newer source, an emptied source or a released button should have no effect, even if the newer image cannot be measured. Everything else about measuring should stay the same.

UpdateSize opens the button's image stream, awaits GetPixelSize and then writes the result to ImageSize. All of that goes through the _button field, which is read before the await and again after it. Nothing connects the earlier reads with the later one. By the time the size comes back, the field may hold another button, or the same button may already show another image, and the method has no way of telling.

The simplest failing case is two source changes in quick succession. Say the first image is 400 by 300 and slow to measure, and the second is 1200 by 800 and quick. Under the present lines both measurements run side by side. The second finishes first and sets ImageSize to 1200 by 800, then the first finishes and overwrites it with 400 by 300. The button now shows the second image with the first one's dimensions, and nothing corrects that until the source changes again.

The second case is a renderer that is given a new element. If the old button's 400 by 300 image is still being measured when _button is pointed at the new button, the late result is assigned to _button.ImageSize, which is now the new button's property. If the new button has neither a path nor a resource, its own call returns early, so the foreign 400 by 300 simply stays there. If the field has become null instead, the assignment throws and the catch (Exception) below takes it, which is harmless but only by accident.

What is missing is an identity for each measurement. I give every call to UpdateSize a number from a counter on the renderer, and after the await I compare that number with the latest one handed out. If they differ, something newer has started and the result is dropped. In the first example, if only the measurement made on the element change came before, the slow image holds number 2 and the quick one number 3. When the 400 by 300 result arrives, 2 is no longer the latest, so ImageSize stays at 1200 by 800.

The number has to be taken before the check for an empty path and resource, not after it. Suppose the source is emptied while the 400 by 300 image is still being measured. The new call has nothing to measure and returns, but it must still overtake the running one, otherwise the size of an image that is gone would be written later. With the increment as the first statement, ImageSize keeps the value it had when the source was emptied, which is what the comment on that branch promises.

I also pass the button into UpdateSize as a parameter instead of reading the field throughout. The condition, the stream and the assignment then all concern the same object by construction. The counter alone would be enough to stop the wrong write, but a method that reads a mutable field on both sides of an await invites the same mistake again. A null argument still fails inside the try block, as a null field does today, so that path behaves as before.

Cleanup has to take part as well. Once the method holds its own reference to the button, a result that arrives after the button was released would otherwise be written to that released button. Advancing the counter where _button is set to null closes this. I put it inside the existing condition, so Cleanup still does nothing when no button is held. Cleanup probably runs both when the element changes and when the renderer is disposed, so one line there should cover both.

I considered comparing ImagePath and ImageResource before and after the await instead of counting. That would miss a switch to another button with the same path unless the button were compared too, and it assumes those two properties describe the source completely, which I would have to check. A cancellation token is the other obvious candidate, but the call to GetPixelSize here takes only a stream, so the token would merely be a heavier flag. Queueing measurements one after another would also give the right order, but it would make the newest image wait for one nobody needs any more.

Opening the stream and asking the service moves into a small method of its own, MeasureImage, which returns a Xamarin.Forms.Size. The stream is opened in the same synchronous run in which the number is taken, so the number and the image belong together. One small shift follows: the stream is closed before ImageSize is assigned rather than after. The assignment uses only the two numbers already read, so it does not need the stream open.

One result differs in a way someone could notice. If the newer image fails to measure, or reports something like 0 by 300, today a late result from the older image may still be applied. From now on ImageSize keeps its previous value in that situation. I think that is right, since the older image's dimensions are no more correct for the new image just because the new one could not be measured. The counter itself is a plain int without locking, on the assumption that SourceChanged is raised on the main thread and the awaits resume there, which is probably so for a renderer.

A test should use an image service whose results can be released by hand. It should start two measurements, release the second and then the first, and expect the second size to remain. Further cases should empty the source during a measurement, swap the button during one, and release the button during one, each expecting no write from the late result. A plain single measurement should still set ImageSize, and a 0 by 300 result should still leave it alone.

@@ -2,7 +2,9 @@
  * Keeps a FocalImageButton's ImageSize in step with the pixel dimensions of its image. On each
  * element change the renderer unhooks the previous button, subscribes to the new one's
  * SourceChanged and measures the image. Every later source change measures again. Measuring opens
- * the button's image stream and asks the resolved IImageService for its pixel size.
+ * the button's image stream and asks the resolved IImageService for its pixel size. Measurements
+ * can overlap, so each one is numbered and only the result of the latest is applied; releasing the
+ * button discards whatever is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     {
         private FocalImageButton _button;
         private readonly IImageService _imageService;
+
+        // Number of the most recently started measurement. A measurement holding a lower number
+        // has been overtaken and must not touch ImageSize any more.
+        private int _latestMeasurement;
 
         public FocalImageButtonRenderer(global::Android.Content.Context context) : base(context)
         {
@@ -45,34 +51,47 @@
 
             _button = button;
             _button.SourceChanged += OnSourceChanged;
-            await UpdateSize();
+            await UpdateSize(button);
         }
 
         private async void OnSourceChanged(object sender, EventArgs eventArgs)
         {
-            await UpdateSize();
+            await UpdateSize(_button);
         }
-        private async Task UpdateSize()
+
+        /// <summary>
+        /// Measures the button's current image and applies the result to its ImageSize, unless a
+        /// later measurement has started or the button has been released in the meantime.
+        /// </summary>
+        private async Task UpdateSize(FocalImageButton button)
         {
+            // The number is taken before anything else, so that a source that was emptied also
+            // overtakes a measurement of the previous image that is still running.
+            var measurement = ++_latestMeasurement;
+
             try
             {
                 // With neither a path nor a resource set there is nothing to measure, and
                 // ImageSize keeps its previous value.
-                if (string.IsNullOrWhiteSpace(_button.ImagePath) && string.IsNullOrWhiteSpace(_button.ImageResource))
+                if (string.IsNullOrWhiteSpace(button.ImagePath) && string.IsNullOrWhiteSpace(button.ImageResource))
                 {
                     return;
                 }
 
-                using (var imageStream = _button.GetImageStream())
+                var size = await MeasureImage(button);
+
+                // The source may have changed or the button may have been released during the
+                // await; the size then belongs to an image that is no longer wanted.
+                if (measurement != _latestMeasurement)
                 {
-                    var size = await _imageService.GetPixelSize(imageStream);
+                    return;
+                }
 
-                    // A reported size of, for example, 0 by 300 leaves ImageSize unchanged; only
-                    // two positive dimensions are applied.
-                    if (size.Width > 0 && size.Height > 0)
-                    {
-                        _button.ImageSize = new Xamarin.Forms.Size(size.Width, size.Height);
-                    }
+                // A reported size of, for example, 0 by 300 leaves ImageSize unchanged; only
+                // two positive dimensions are applied.
+                if (size.Width > 0 && size.Height > 0)
+                {
+                    button.ImageSize = size;
                 }
             }
             catch (Exception)
@@ -82,7 +101,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the button and forgets it; when no button is held it does nothing.
+        /// Opens the button's image stream and returns the pixel size the image service reports.
+        /// The stream is closed again before the size is returned.
+        /// </summary>
+        private async Task<Xamarin.Forms.Size> MeasureImage(FocalImageButton button)
+        {
+            using (var imageStream = button.GetImageStream())
+            {
+                var size = await _imageService.GetPixelSize(imageStream);
+                return new Xamarin.Forms.Size(size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the button, forgets it and discards any measurement of it that is
+        /// still running; when no button is held it does nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -90,6 +123,9 @@
             {
                 _button.SourceChanged -= OnSourceChanged;
                 _button = null;
+
+                // No running measurement holds the new number, so none can apply its result.
+                _latestMeasurement++;
             }
         }
 
